The favourite and history store records nothing while it works. If history reaches its cap, the oldest entry and its downloaded file are dropped without a trace. A delete that matches nothing looks the same as one that works. A damaged saved tree, or an entry missing an attribute, only shows up later as a bare null-reference crash with no hint of which list or entry is at fault. A failed write to settings gives no context either. Developers need debug output that shows what each operation did and which stored data is malformed. Results and exceptions must stay exactly as they are.

The class keeps both link lists in one XML tree stored under the settings key "address". The constructor calls Load, and if nothing comes back it builds a Root with empty Favorite and History children. Add, Delete and Clear change that tree and call Save straight away. None of these paths produce any output. When something goes wrong, or just does something surprising, the only evidence is the list's contents afterwards or an exception thrown far from the cause.

The most surprising silent behaviour is the history cap. In Add, once the History element holds more than 20 children after AddFirst, the last element is removed and isoControl.DeletePathFile(e.Value) deletes its stored file. Say History already holds 20 entries and a 21st article is opened. That article goes to the front, and the oldest entry and its file vanish. Nothing records which URL was dropped. A user who wonders where an offline article went has nothing to point to, so I want one line at that spot naming the dropped URL and saying its file is being deleted.

Delete has the same kind of gap. It walks a snapshot of the list's elements and removes the first one whose text equals item.Url. It deletes the file only when deleteFile is true, and it calls Save whether or not anything matched. Take a Url that is not in the list: today the loop ends, Save rewrites the unchanged tree, and the caller cannot tell this apart from a real removal. History deletion is called with deleteFile true and favourite deletion with false, so it matters to know which path ran. I will track whether a match was found. I will log either "removed, file kept", "removed, deleting its file" or "not found in History/Favorite". The break-after-remove structure stays so that only the first match is ever removed.

The crashes are the more serious diagnostic gap. Load accepts whatever XElement comes back from settings.TryGetValue. If that tree lacks a Favorite or History child, every later address.Element(...) call returns null and the next operation throws a NullReferenceException. That exception says nothing about the stored tree. The same happens in AllObservableCollection and RecentObservableCollection, which read xe.Attribute("title").Value and the other two attributes directly. One element without, say, an imageUrl attribute throws on that read and empties the whole page. I do not want to change either behaviour. Skipping bad entries or rebuilding a damaged tree would hide data problems, and it would change what callers get. So the diagnostics must report the problem just before the existing failure and leave the failure as it is.

For the attribute case I am moving the four assignments, which are repeated word for word in both collection methods, into one private ReadItem helper. Before doing the same reads in the same order (title, Url, imageUrl, description), it checks each of the three attribute names and logs any that are absent, along with the element's Url. Then it reads them as before, so a missing attribute still throws the same NullReferenceException from the same property access. Doing the check in one helper is better than pasting a second, longer copy of the check into each method. The two methods were already identical here, and a fix in one copy would otherwise be missed in the other.

For Load, I check after assignment whether the tree has both the Favorite and History elements. If not, I log that later operations on it will fail. The tree is still kept exactly as loaded. There is one subtle case. TryGetValue could succeed with a null value, and then the constructor builds the default tree. A check that dereferenced address first would add a new exception, so the null case gets its own message and the element check runs only for a non-null tree. When no value is stored at all, I log that too. It explains why a fresh, empty tree appears.

TryGetValue itself can throw if the stored value cannot be read as an XElement. I wrap it in a try whose catch logs the message and rethrows with a bare throw. That keeps the original exception object and stack. Because the catch always throws, the compiler still treats temp and the found flag as definitely assigned afterwards, so the rest of Load reads as before. Save gets the same treatment around the settings assignment and settings.Save(). An isolated-storage failure while writing then leaves a line naming the operation, and the exception still reaches the caller unchanged.

For output I am using Debug.WriteLine behind a small private Log method that prefixes every line with "[Address]". It needs only a using for System.Diagnostics. Debug.WriteLine is marked conditional on DEBUG, so release builds drop the write inside Log, though the Log calls and their string building remain. That suits a phone app that writes settings on every page visit. I considered Trace, but that name would sit awkwardly next to System.Diagnostics.Trace, and no logging setup exists anywhere I know of to plug into. A private helper also keeps the prefix and the sink in one place if that changes later.

Several messages report how many entries a list holds. A plain address.Element(...).Elements().Count() would throw on exactly the damaged trees I am trying to diagnose. So I add a ListCount helper that returns "missing" when the tree or the list element is absent, and the count as text otherwise. The constructor uses it to report Favorite and History sizes after a successful load. Add uses it to report the size after inserting. Clear uses it to say how many entries it is about to remove.

Clear still looks up the element with postion.ToString() and not ConvertPosition. For Favorite and History both give the same name, so ListCount agrees with what Clear actually empties. Clearing a History of five entries will log "Clear: removing 5 entries from History" and then, because the position is History, a second line before ClearHistoryFile runs. I leave the ToString lookup alone because changing how Clear finds its element is not a diagnostics concern.

In Add, the existing-entry branch calls Delete with deleteFile false and then Save. I log before that call that the Url is already present and is being moved to the front. Otherwise the Delete line that follows ("removed, file kept") would look like an unrelated removal. At the end of Add, just before the final Save, one line states which list received the Url and its new size. Adding the 21st favourite, which has no cap, therefore logs a size of 21. That matches the count the tests expect from AllObservableCollection(Postion.Favorite). AllObservableCollection also logs how many entries it returns, which helps when a page shows fewer items than expected.

Nothing here changes a public signature, the stored tree's shape, the settings key, the order of entries, the cap, or which files are deleted. The pages that construct Address, add history on the detail page, move items to favourites and delete from either list all get the same results they get today. Two comments need updating, the first being the one above the loop in AllObservableCollection. It should now say that ReadItem reads the three attributes Add writes and reports any that are absent. The comment on Save gains a sentence saying failures are reported and then passed on. The deleteFile comment in Delete stays on its branch, which now has braces so it can hold the log call.

A test could pin down the behaviour that must not move. Store an element lacking imageUrl under the Favorite list, then check that AllObservableCollection still throws NullReferenceException. Adding 21 history items should still leave 20 with the first-added Url gone. Deleting an unknown Url should still leave the list unchanged. Checking the debug text itself is less useful, since it disappears outside DEBUG builds. But a debug-only test with a trace listener could assert that the "not found" and "dropped oldest" lines appear for those two cases.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO.IsolatedStorage;
 using System.Linq;
 using System.Xml.Linq;
@@ -43,6 +44,11 @@
                 address = new XElement("Root");
                 address.Add(new XElement("Favorite"));                  //优先于History
                 address.Add(new XElement("History"));
+                Log("no saved address tree, built empty Favorite and History lists");
+            }
+            else
+            {
+                Log("loaded address tree: Favorite=" + ListCount(Postion.Favorite) + ", History=" + ListCount(Postion.History));
             }
         }
         #endregion
@@ -61,6 +67,48 @@
                 default: return "Other";
             }
         }
+
+        /// <summary>
+        /// Writes one diagnostic line for this class to the debug output; nothing is written in
+        /// release builds.
+        /// </summary>
+        private void Log(string message)                                //调试输出
+        {
+            Debug.WriteLine("[Address] " + message);
+        }
+
+        /// <summary>
+        /// Describes how many entries a list holds, or "missing" when the tree has no element for
+        /// it, without throwing.
+        /// </summary>
+        private string ListCount(Postion position)                      //列表条数
+        {
+            if (address == null)
+                return "missing";
+            XElement list = address.Element(ConvertPosition(position));
+            if (list == null)
+                return "missing";
+            return list.Elements().Count().ToString();
+        }
+
+        /// <summary>
+        /// Turns one stored element back into an Item. Any of the three attributes that Add writes
+        /// but the element lacks is reported first; reading it then fails as before.
+        /// </summary>
+        private Item ReadItem(XElement xe)                              //读取项
+        {
+            foreach (string name in new string[] { "title", "imageUrl", "description" })
+            {
+                if (xe.Attribute(name) == null)
+                    Log("stored item \"" + xe.Value + "\" has no " + name + " attribute");
+            }
+            Item item = new Item();
+            item.Title = xe.Attribute("title").Value;
+            item.Url = xe.Value;
+            item.ImageUrl = xe.Attribute("imageUrl").Value;
+            item.Description = xe.Attribute("description").Value;
+            return item;
+        }
         #endregion
 
         #region  Address Operate
@@ -70,6 +118,7 @@
             // again moves it to the front instead of duplicating it.
             if (IsAddressExisted(position, item))                       //如果存在删除
             {
+                Log("Add: " + item.Url + " already in " + ConvertPosition(position) + ", moving it to the front");
                 Delete(position, item, false);
                 Save();
             }
@@ -87,6 +136,7 @@
                 {
                     XElement e = address.Element(ConvertPosition(position)).Elements().Last();
                     e.Remove();
+                    Log("Add: History over 20 entries, dropped oldest " + e.Value + " and deleting its file");
                     isoControl.DeletePathFile(e.Value);
                 }
             }
@@ -100,6 +150,7 @@
                 address.Element(ConvertPosition(position)).AddFirst(tempitem);  //按栈排序，先进后出
                
             }
+            Log("Add: " + item.Url + " added to " + ConvertPosition(position) + ", now " + ListCount(position) + " entries");
             Save();
         }
 
@@ -120,6 +171,7 @@
 
         public void Delete(Postion position, Item item, bool deleteFile)    //删除项
         {
+            bool found = false;
             // ToList takes a snapshot so an element can be removed inside the loop; only the first
             // element with the same Url is removed.
             foreach (XElement xe in address.Element(ConvertPosition(position)).Elements().ToList())
@@ -128,22 +180,33 @@
                 if (s == item.Url)
                 {
                     xe.Remove();
+                    found = true;
                     if (!deleteFile)    //删除历史，不删除文件
+                    {
+                        Log("Delete: " + s + " removed from " + ConvertPosition(position) + ", file kept");
                         break;
+                    }
+                    Log("Delete: " + s + " removed from " + ConvertPosition(position) + ", deleting its file");
                     isoControl.DeletePathFile(s);
                     break;
                 }
             }
+            if (!found)
+                Log("Delete: " + item.Url + " not found in " + ConvertPosition(position));
             Save();
         }
 
         public void Clear(Postion postion)                              //清除
         {
             // Empties the whole list and saves; for History the history files are cleared as well.
+            Log("Clear: removing " + ListCount(postion) + " entries from " + postion.ToString());
             address.Element(postion.ToString()).RemoveNodes();
             Save();
             if (postion == Postion.History)
+            {
+                Log("Clear: clearing history files");
                 isoControl.ClearHistoryFile();
+            }
         }
         #endregion
 
@@ -151,9 +214,27 @@
         private void Load()                 //加载
         {
             XElement temp;
-            if (settings.TryGetValue("address", out temp))
+            bool found;
+            try
+            {
+                found = settings.TryGetValue("address", out temp);
+            }
+            catch (Exception ex)
+            {
+                Log("Load: reading the saved \"address\" value failed: " + ex.Message);
+                throw;
+            }
+            if (found)
             {
                 address = temp;
+                if (address == null)
+                    Log("Load: saved \"address\" value is null, a new tree will be built");
+                else if (address.Element("Favorite") == null || address.Element("History") == null)
+                    Log("Load: saved tree has no Favorite or History list, operations on it will fail");
+            }
+            else
+            {
+                Log("Load: no saved \"address\" tree");
             }
         }
 
@@ -162,8 +243,17 @@
             if (address != null)
             {
                 // The whole tree is stored as one settings value, and settings.Save persists it.
-                settings["address"] = address;
-                settings.Save();
+                // A failure is reported and then passed on unchanged to the caller.
+                try
+                {
+                    settings["address"] = address;
+                    settings.Save();
+                }
+                catch (Exception ex)
+                {
+                    Log("Save: writing the tree failed: " + ex.Message);
+                    throw;
+                }
             }
         }
         #endregion
@@ -174,16 +264,14 @@
         {
             ObservableCollection<Item> items = new ObservableCollection<Item>();
             Item item;
-            // Each element is read as having the three attributes that Add writes.
+            // Each element is read by ReadItem, which reports any of the three attributes that Add
+            // writes but the element lacks.
             foreach (XElement xe in address.Element(ConvertPosition(position)).Elements().ToList())
             {
-                item = new Item();
-                item.Title = xe.Attribute("title").Value;
-                item.Url = xe.Value;
-                item.ImageUrl = xe.Attribute("imageUrl").Value;
-                item.Description = xe.Attribute("description").Value;
+                item = ReadItem(xe);
                 items.Add(item);
             }
+            Log("AllObservableCollection: " + items.Count + " entries from " + ConvertPosition(position));
             return items;
         }
 
@@ -198,11 +286,7 @@
                 // nine newest history entries are returned.
                 if (count > 8)
                     return items;
-                item = new Item();
-                item.Title = xe.Attribute("title").Value;
-                item.Url = xe.Value;
-                item.ImageUrl = xe.Attribute("imageUrl").Value;
-                item.Description = xe.Attribute("description").Value;
+                item = ReadItem(xe);
                 items.Add(item);
                 count++;
             }
